The side panel wastes space. In manual running mode neither the editing tools nor the simulation limits are shown, yet the upper half of the split area stays there as an empty block above the subnet tree. Switching the subnet tree off likewise leaves its half blank. We want whichever half has something to show to take all the room, and no empty split area when neither has. The halves must come back when the mode or setting changes again. SubnetTreeviewVisible should also report the value last set, even while the panel itself is hidden.

The mode handling in reflectModeChange only switches the visibility of the groups. gbEditing follows edit mode, ucMaxGameCounts follows automatic mode, and the comment there already says that both fill Panel1 and that manual mode hides both. Nothing afterwards tells the split container that Panel1 has become useless, so the pane keeps its height and shows plain background.

The subnet tree has the mirror problem. The setter of SubnetTreeviewVisible assigns ucNetTree.Visible and stops there. The tree is probably the only content of Panel2, which I still confirm in the designer section, so hiding it leaves that pane standing just as empty. The main form feeds this property from a user setting, so switching the tree off is an ordinary configuration and not a corner case.

The cause is the same in both places: visibility is decided per control, while the space belongs to the pane. WinForms has the right tool in Panel1Collapsed and Panel2Collapsed, which take a panel and the splitter away and give the other panel the whole container. I prefer that to moving SplitterDistance to an extreme, because the minimum panel sizes would leave a strip, and I would have to remember and restore the user's divider position myself. With collapsing, the divider position probably survives on its own, which is worth a look by hand.

A SplitContainer never has both panels collapsed. Collapsing one while the other is collapsed expands the other first. Assigning both properties blindly in manual mode with the tree off would therefore end with an empty Panel1 filling the container, which depends on the order of assignment and gives no real answer to the case. I hide the whole container there instead, and leave the collapse flags alone until one pane has content again.

The two decisions arrive through different routes, one from the mode and one from the property, and each needs to know the other's current answer. I put the arrangement in one private method, arrangePanes, which both call after they have set their own controls. It reads two booleans: whether the mode has any tools to show, and whether the tree is wanted. Repeating the logic in both places would invite the two copies to drift apart.

I considered asking the controls directly, with something like gbEditing.Visible or ucNetTree.Visible, and decided against it. In WinForms the Visible getter is true only if every parent is visible too. Once a pane is collapsed or the form is not yet shown, the controls inside read false whatever was asked of them, and the arrangement would lock itself into the collapsed state. Stored intentions do not have that feedback.

The same trait affects the public getter today. SubnetTreeviewVisible returns ucNetTree.Visible, so assigning true before the form is displayed and reading it back gives false. Since the wanted value now lives in a field, the getter returns that field. A caller can notice this: the property answers what was requested, not whether the tree is on screen at that moment. The assignments the main form makes keep their meaning, and the tree's own Visible is still set from the value.

The starting value of the tools flag needs some care. The mode observable begins at InterfaceMode.none, which is neither edit nor automatic, so deriving the flag from the mode inside arrangePanes would collapse Panel1 the first time somebody assigns the tree property, before any mode change has been reflected. The main form does assign it, with true, among its other initial property values. I therefore start both flags at true and let only reflectModeChange alter the tools flag. With both true the arrangement collapses nothing, so startup looks as it does now.

Take manual mode with the tree on. Today gbEditing.Visible and ucMaxGameCounts.Visible both become false and Panel1 stays as a blank block above the tree. With the new arrangement the tools flag is false and the tree flag is true, so Panel1Collapsed becomes true, Panel2Collapsed becomes false, and the tree takes the full height. Going back to edit mode sets the tools flag to true, Panel1Collapsed returns to false, and the editing group reappears above the tree.

Now take edit mode with the tree off. Today the tree vanishes and its pane remains as an empty area. After the change Panel2Collapsed is true and the editing group fills the container. If the user then goes to manual mode, neither flag is true and the container is hidden. Switching the tree on from there needs Panel1 collapsed and Panel2 expanded, the reverse of what the container last held. Assigning Panel1Collapsed = true first makes the container expand Panel2 by itself, and the second assignment then agrees with it, so this swap works without special handling. The container becomes visible last, once the panes are settled.

No control loses visibility that it has now. A pane is collapsed only when everything the flags stand for in it has already been switched off, so the collapse removes background and a splitter and nothing else. The radio buttons and the enabled state of gbEditing are set as before. The comments on the class and on reflectModeChange speak only about groups being shown, so I extend them to mention the panes.

A test can host the panel in a form, step through the modes with the tree on and off, and check the two collapse properties and the container's visibility. The combinations worth pinning are manual mode with the tree on, edit mode with the tree off, and manual mode with the tree off followed by each way out of it. A separate check should assign SubnetTreeviewVisible before the form is shown and expect to read the same value back. The divider position after a collapse and return deserves an assertion too, since I rely on the framework for it.

@@ -2,7 +2,9 @@
  * A WinForms side panel that switches the interface between editing, manual running and automatic
  * running, and shows the tools for each mode. The mode is held in one InterfaceModeObservable. The
  * radio buttons push values into it, and its Changed event drives reflectModeChange, which updates
- * the buttons and which groups are visible. The panel also exposes the simulation limits owned by
+ * the buttons and which groups are visible. The groups share the upper pane of a split container
+ * and the subnet tree has the lower one. A pane with nothing to show gives its room to the other.
+ * The panel also exposes the simulation limits owned by
  * ucMaxGameCounts and loads interaction patterns from a PNML file into ucInterPats. Callers feed
  * nets and a selector into ucNetTree, whose document converter is installed on Load.
  */
@@ -35,6 +37,16 @@
 		/// </summary>
 		private readonly InterfaceModeObservable _mo = new InterfaceModeObservable(InterfaceMode.none);
 		private YasForms.UserControls.NetTreeView ucNetTree;
+		/// <summary>
+		/// Whether the current mode has tools to show in the upper pane. Starts at true, because
+		/// the designer shows the groups until the first mode change is reflected.
+		/// </summary>
+		private bool _modeToolsVisible = true;
+		/// <summary>
+		/// Whether the subnet tree is wanted in the lower pane. This is the requested value, which
+		/// holds even while the tree cannot be seen because one of its parents is hidden.
+		/// </summary>
+		private bool _subnetTreeviewVisible = true;
 
 		public VelvonixSidePanel()
 		{
@@ -293,8 +305,15 @@
 		public bool NetAssignmentsVisible { get { return false; } set { } }
 
 		public bool SubnetTreeviewVisible { 
-			get { return ucNetTree.Visible; }
-			set { ucNetTree.Visible = value; }
+			// The requested value is returned rather than ucNetTree.Visible, which also reads false
+			// whenever a parent of the tree is hidden.
+			get { return _subnetTreeviewVisible; }
+			set {
+				_subnetTreeviewVisible = value;
+				ucNetTree.Visible = value;
+				// Without the tree the lower pane is empty, so its room goes to the mode's tools.
+				arrangePanes();
+			}
 		}
 
 		/// <summary>
@@ -380,7 +399,8 @@
 		/// <summary>
 		/// The three radio buttons, the editing tabs and the simulation limits all follow the
 		/// observable mode. Editing tabs appear only in edit mode and limits only in automatic
-		/// mode.
+		/// mode. In any other mode the upper pane has no content and is given up to the subnet
+		/// tree.
 		/// </summary>
 		private void reflectModeChange()
 		{
@@ -401,6 +421,11 @@
 			// group, automatic mode shows only the limits, and manual mode hides both.
 			ucMaxGameCounts.Visible = autoGameMode;
 
+			// With both hidden Panel1 would remain as a blank block, so the panes are rearranged
+			// after every mode change.
+			_modeToolsVisible = editMode || autoGameMode;
+			arrangePanes();
+
 		}
 
 		private void rbEdit_CheckedChanged(object sender, EventArgs e)
@@ -432,6 +457,29 @@
 		private void ucTreeView_VisibleChanged(object sender, EventArgs e)
 		{
 
+		}
+
+		/// <summary>
+		/// Gives each pane of spcSidePanel room only while it has something to show. The decision
+		/// rests on the two stored flags and not on the Visible property of the controls, because
+		/// that reads false for everything inside a collapsed pane.
+		/// </summary>
+		private void arrangePanes()
+		{
+			// A SplitContainer cannot have both panels collapsed: collapsing one expands the other.
+			// When neither has content, the whole container is hidden instead.
+			if (!_modeToolsVisible && !_subnetTreeviewVisible) {
+				spcSidePanel.Visible = false;
+				return;
+			}
+
+			// At least one pane stays open here. If the two have to swap, the container expands
+			// the second panel itself when the first one collapses.
+			spcSidePanel.Panel1Collapsed = !_modeToolsVisible;
+			spcSidePanel.Panel2Collapsed = !_subnetTreeviewVisible;
+
+			// Shown last, so that a hidden container reappears with its panes already settled.
+			spcSidePanel.Visible = true;
 		}
 
 		private void VelvonixSidePanel_Load(object sender, EventArgs e)
